A volume of NaN passes every check and is stored. This can come from a setter or from a damaged save file. It then reaches the music and sound sources and gets written back by SaveData. The setters should keep the current volume instead, and a NaN read at startup should fall back to the default.

Both volume setters assign the incoming value to the field first and then call VerifyVolumes. That method only compares against 0 and 1. NaN is false for both `var < 0` and `var > 1`, so it comes through untouched. The comment above the music setter even admits that NaN "fails both comparisons and is kept." The same hole exists on load. Start reads two singles from the file and runs them through VerifyValues, which calls VerifyVolumes. Any four bytes that decode to a NaN pattern therefore become the stored volume. The title scene passes GetVolumeMusic and GetVolumeSound straight to the music manager and an audio source's volume. A single NaN ends up there, and the next SaveData persists it, so it survives every restart.

The two entry points want different fallbacks. A setter already holds a valid volume, so the least surprising reaction to NaN is to ignore the call and keep it. That check has to come before the assignment, because once the field is overwritten the old value is gone. A value loaded at startup has nothing valid behind it, so VerifyVolumes itself should map NaN to 1.0f. That is what SetDefaultData assigns to both volumes. I keep the NaN branch inside VerifyVolumes rather than only in Start, because VerifyValues already funnels every loaded volume through there.

Infinities need no extra handling: positive infinity is greater than 1 and clamps to 1, and negative infinity clamps to 0. The existing clamping examples stay the same, so 1.3 still becomes 1 and -0.2 still becomes 0. The comment in the music setter has to change, since NaN is no longer kept. Names are untouched.

For example, after SetVolumeMusic(0.3f), a call to SetVolumeMusic(float.NaN) currently leaves GetVolumeMusic returning NaN. With the change it returns 0.3. A save file whose music float decodes to NaN currently starts the game with a NaN music volume; with the change it starts at 1. A test should pin both cases, plus NaN for the sound volume.

@@ -114,15 +114,25 @@
         // store new music volume.
         public void SetVolumeMusic(float value)
         {
+            // NaN is ignored so the current volume stays; other values are clamped, so 1.3
+            // becomes 1 and -0.2 becomes 0.
+            if (float.IsNaN(value))
+            {
+                return;
+            }
+
             mMusicVolume = value;
-            // Only stores the clamped value: 1.3 becomes 1 and -0.2 becomes 0, while NaN fails
-            // both comparisons and is kept.
             VerifyVolumes(ref mMusicVolume);
         }
 
         // store new sound volume.
         public void SetVolumeSound(float value)
         {
+            if (float.IsNaN(value))
+            {
+                return;
+            }
+
             mSoundVolume = value;
             VerifyVolumes(ref mSoundVolume);
         }
@@ -224,10 +234,14 @@
             VerifyVolumes(ref mSoundVolume);
         }
 
-        // verify volumes between 0-1
+        // verify volumes between 0-1, NaN falls back to the default full volume.
         private void VerifyVolumes(ref float var)
         {
-            if (var < 0)
+            if (float.IsNaN(var))
+            {
+                var = 1.0f;
+            }
+            else if (var < 0)
             {
                 var = 0;
             }
